Creating a hero actor takes several waits, and the actor already stands in the scene while its materials are being swapped and its animation clips added. A player can therefore see it half-built, with the wrong materials or without any motion, and the calling code cannot hide it because it only receives the actor at the end. Let callers ask for a hero actor to stay invisible until it is completely ready, then appear in one go. Parts that the prefab keeps invisible must stay that way. Calls that do not ask for this must behave exactly as today.

CreateActor names the new actor, then waits on RestoreMaterialsForLevel and after that on InitializeAnimation, and only then assigns container.Actor. By the time the first wait starts, the actor is a live game object, and nothing in this stretch touches its visibility. Each of the two waits can span frames, depending on how quickly the resource managers answer, so every frame in between may draw a hero whose materials are not in place yet or whose clips are still missing.

The caller has no good way round this. The container is filled last on purpose, so that a non-null Actor means everything is in place. That guarantee is useful, and I want to keep it. It also means the caller holds no reference to the object during exactly the period in which it would want to hide it. Searching the scene by the prefab name would be fragile, since two heroes can share a prefab. The hiding therefore belongs inside CreateActor, which is the only code that knows both when the actor comes to life and when it is finished.

I make it an optional last argument, hideUntilReady, defaulting to false. Some screens may well prefer to see something early, and a silent change of behaviour for all of them would be wrong. GlobalObjectHolder and GameInstance both expose the ActorControl, so calls can come from anywhere in the game; an ordinary two-argument call still compiles and takes the path where nothing is hidden and nothing is shown again.

The obvious alternative is to deactivate the whole game object and activate it at the end. The coroutines are started on ActorControl, not on the actor, so they would survive that. But deactivation fires OnDisable and OnEnable on every script of the hero and delays Start, which could change how HeroActor sets itself up. Switching off Renderer.enabled only affects drawing. A disabled renderer still accepts new sharedMaterials, and an Animation component can be added and given clips regardless, so both steps can do their work unchanged while the actor is hidden.

The hiding has to come before the first yield that follows the actor's creation. I put it right after the object gets its name, ahead of the wait on the materials, so the frames spent on materials and clips are all covered. Showing goes directly before container.Actor is assigned, with no yield between the two. A caller that sees a non-null Actor therefore gets one whose renderers are back on, and the existing meaning of the container is intact.

Blindly enabling every renderer at the end would be a bug of its own. Prefabs commonly carry renderers that are switched off, such as an effect mesh that a script turns on later. So the hiding step returns a list of just the renderers it switched off, and the showing step goes through that list only. Take a hero with an enabled body, an enabled weapon and a disabled effect mesh. Today the three flags stay at true, true, false through both waits, as far as CreateActor is concerned, so body and weapon are drawn half-built. With hideUntilReady set to true they read false, false, false during the waits, the list holds two entries, and at the end they read true, true, false again.

The same hero created without the extra argument keeps true, true, false throughout, because hiddenRenderers stays null and neither helper runs. An actor without a single enabled renderer gives an empty list, not null, and showing it again simply does nothing.

Renderers on inactive children are included in the search as well. If a script activates such a child in the middle of the build, it should not pop up alone while the rest of the hero is hidden. The reverse can also happen: a child may be destroyed during the waits, in which case its entry in the list compares equal to null in Unity, and I skip it so that one lost part does not keep the remaining ones invisible.

Some limits are worth being open about. Only renderers are covered, so a light or a sound on the prefab still runs during the build. If a hero script changes the enabled flag of a renderer during the waits, the final step overrides that for any renderer in the list; I accept this, because such a script would be competing with an option that the caller chose. And if the coroutine is stopped halfway, the unfinished object is left behind invisible, where today it is left behind visible; in neither case does the container receive it.

A test should create a hero from a prefab with one enabled and one disabled renderer, and hold back the material step. With the option on, both must be disabled during the wait, and once container.Actor is set the first must be enabled and the second still disabled. A second case without the option should check that the enabled renderer is never switched off. The comment at the top also needs a sentence on this, since it explains how the steps relate to the caller.

@@ -3,8 +3,10 @@
  * then the prefab is fetched into a PrefabContainer, with a resource path as fallback. After that
  * the materials are swapped in and animation clips are added. CreateActor is a coroutine, so the
  * caller runs it with StartCoroutine and reads the container afterward; the container receives the
- * actor only after every step has finished. Props come straight from a resource path, with none of
- * these steps. The unload methods release resources by the prefab name that was used to load them.
+ * actor only after every step has finished. The actor is in the scene before that, and the caller
+ * can ask for it to stay invisible while the steps run. Props come straight from a resource path,
+ * with none of these steps. The unload methods release resources by the prefab name that was used
+ * to load them.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Creates the hero actor of the actor spec; the actor is in the container when done.
-    /// </summary>
-    public IEnumerator CreateActor(string actorUniqueName, ActorContainer container)
+    /// With hideUntilReady, the actor is not drawn until its materials and animations are in place.
+    /// </summary>
+    public IEnumerator CreateActor(string actorUniqueName, ActorContainer container, bool hideUntilReady = false)
     {
         HeroActorSpec actorSpec = GameInstance.Instance.HeroActorSpec.FindByName(actorUniqueName);
         string prefabName = actorSpec.PrefabName;
@@ -59,10 +62,24 @@
         actor.HeroActorSpec = actorSpec;
         actor.gameObject.name = prefabName;
 
+        // Hidden before the waits below, so the actor is not drawn with unfinished materials.
+        List<Renderer> hiddenRenderers = null;
+        if (hideUntilReady)
+        {
+            hiddenRenderers = HideRenderers(actor.gameObject);
+        }
+
         // Each step is waited on before the next, so animation clips are added only after every
         // material lookup has finished.
         yield return StartCoroutine(RestoreMaterialsForLevel(actor.gameObject, prefabName));
         yield return StartCoroutine(InitializeAnimation(actor.gameObject, prefabName));
+
+        // There is no wait between this and filling the container, so the caller never receives an
+        // actor that is still hidden.
+        if (hiddenRenderers != null)
+        {
+            ShowRenderers(hiddenRenderers);
+        }
 
         // Set last, so a non-null Actor means the materials and animations are already in place.
         container.Actor = actor;
@@ -119,6 +136,42 @@
             }
 
             renderers[i].sharedMaterials = materials;
+        }
+    }
+
+    /// <summary>
+    /// Switches off the enabled renderers of the object, and returns the ones it switched off.
+    /// </summary>
+    private List<Renderer> HideRenderers(GameObject target)
+    {
+        List<Renderer> hidden = new List<Renderer>();
+        // Inactive children are included, since one may be activated while the actor is hidden.
+        Renderer[] renderers = target.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            // A renderer that is already off is not listed, so it stays off afterward.
+            if (!renderers[i].enabled)
+                continue;
+
+            renderers[i].enabled = false;
+            hidden.Add(renderers[i]);
+        }
+
+        return hidden;
+    }
+
+    /// <summary>
+    /// Switches the renderers returned by HideRenderers on again.
+    /// </summary>
+    private void ShowRenderers(List<Renderer> hidden)
+    {
+        for (int i = 0; i < hidden.Count; ++i)
+        {
+            // A child may have been destroyed in the meantime.
+            if (hidden[i] != null)
+            {
+                hidden[i].enabled = true;
+            }
         }
     }
 
